The unlock dialog decides whether the player can afford a level in two places, written two different ways. Start checks that coins and gems both reach the price, and unlockThisLevel checks the opposite with its own comparisons in a different order. If one is ever edited without the other, the button can look unlockable while the unlock refuses, or the other way round. The unlock method also packs the alert, the spending and the world refresh into one nested branch. I want one affordability rule and a flatter, readable unlock flow, with identical behaviour.

Today the affordability rule lives in two places. Start turns the unlock button's texture to the active image when `GamePublic.getCoins () >=coin && GamePublic.getGems()>=gem`. unlockThisLevel shows the shortage alert when `GamePublic.getGems() < gem || GamePublic.getCoins()<coin`, and otherwise goes ahead with the unlock. These two conditions are logical negations of each other, so right now they agree. But nothing makes them stay that way. Someone could tweak one, for example to allow unlocking with gems alone, and the button texture and the actual unlock would quietly disagree.

The first step is one private method, canAffordUnlock, that returns the Start form of the condition. Start calls it directly and unlockThisLevel calls it negated. I keep the positive form because it reads as the rule itself: both balances cover both prices. The failing branch then reads as "cannot afford". By De Morgan, `!(coins >= coin && gems >= gem)` is exactly `gems < gem || coins < coin`, so every pair of balances takes the same branch as before.

One small difference is the order of the getter calls. The old unlock condition read gems first and could short-circuit on them. The shared check reads coins first, as Start already does. Both getters are probably plain reads of stored balances with no side effects, so the order should not be observable. That is worth checking in GamePublic before calling it strictly equivalent.

The second step is flattening unlockThisLevel. Today it is an if/else where the else holds eight statements and two explanatory comments. I turn the failing case into a guard: show the alert and return. The success path then runs at the method's top level. The alert call moves into showMissingFundsAlert. The two negative additions move into spendUnlockPrice, which keeps the existing comment with its worked example. The Find/GetComponent/updateState sequence moves into refreshWorldScene, which keeps the note that a scene object named WorldSceneController must exist.

What remains in unlockThisLevel is a short list of named steps. Check, alert-or-proceed, log, spend, mark the city active, refresh, close. Each step still carries its own comment where one was needed.

I considered other ways to get rid of duplication. One is folding OnEnable and OnDisable into a single method with a flag. That would not shorten anything, because `+=` and `-=` cannot be parameterised, so both lists of four lines would survive inside an if/else. Another is caching the affordability result in a field during Start. That would be wrong: the balances can change while the dialog is open, for instance after the alert's button opens the gem panel and the player buys more gems. The check has to run fresh each time the unlock button is pressed, which calling the method each time guarantees.

Ordering must not change on the success path. Gems are still deducted before coins. updateCityActive still receives `level.ToString()` before the world scene refreshes. closeDialog still runs last, so the click sound plays and the object is destroyed only after the state has been updated. On the failing path the alert text, title and button labels are copied verbatim, including the double space before "Please". Nothing else runs after the alert, just as the old else branch was skipped. The dialog stays alive, so its Etcetera handlers remain subscribed to hear the alert's answer.

For the caller that builds these dialogs, prices are `500 * (i - 1)` coins and `5 * (i - 1)` gems. Take level 2, priced at 500 coins and 5 gems, with balances of 600 coins and 5 gems. The old condition evaluates `5 < 5 || 600 < 500`, which is false, so it unlocks. The new check evaluates `600 >= 500 && 5 >= 5`, which is true, so the guard is skipped and it unlocks. The balances end at 100 coins and 0 gems in both versions, and Start would have shown the active texture for the same balances.

Now take level 3, priced at 1000 coins and 10 gems, with balances of 300 coins and 10 gems. Old: `10 < 10` is false but `300 < 1000` is true, so the alert shows. New: `300 >= 1000` is false, the negation is true, so the alert shows and the method returns. Level 1 costs nothing, so both forms always unlock it.

The signatures of unlockThisLevel and closeDialog stay the same. They are wired as button callbacks elsewhere, and the public fields coin, gem and level keep their names, so the code that creates the dialog compiles and behaves as before. The new helpers are private to the component. The file's header comment describes Start and unlockThisLevel separately, so I reword it to say that they share one check while keeping what each does.

A test should pin the boundary where a balance exactly equals the price, which must count as affordable. It should cover a shortfall in coins alone and a shortfall in gems alone, each of which must show the alert and leave both balances untouched. It should also cover the success case, asserting that both balances drop by exactly the prices and that updateCityActive receives the level as a string. Checking the button texture for the same balances would confirm that Start and the unlock now agree by construction.

@@ -1,8 +1,9 @@
 /*
  * Shows an unlock dialog for a level that costs coins and gems, reading the player's balances
- * through GamePublic. Start swaps in the active unlock button texture when both balances cover the
- * price. unlockThisLevel either raises a native Android alert or spends both currencies, marks the
- * level active and refreshes the world scene before closing. The Etcetera alert and prompt events
+ * through GamePublic. Start and unlockThisLevel judge the price with one shared check: Start swaps
+ * in the active unlock button texture when both balances cover the price, and unlockThisLevel
+ * either raises a native Android alert or spends both currencies, marks the level active and
+ * refreshes the world scene before closing. The Etcetera alert and prompt events
  * are subscribed while the object is enabled and removed when it is disabled, so destroying the
  * dialog also drops its handlers.
  */
@@ -17,12 +18,20 @@
 	public int gem;
 	public int coin;
 	public int level;
+
+	// True when both balances cover the price. Start and unlockThisLevel share this rule so the
+	// button texture and the unlock itself always agree.
+	bool canAffordUnlock()
+	{
+		return GamePublic.getCoins () >= coin && GamePublic.getGems () >= gem;
+	}
+
 	 // Use this for initialization
 	void Start () {
 		// Expects a child named UnlockButton that carries a UITexture. Its texture only changes
 		// when the player can afford both prices; otherwise the prefab's own texture stays.
 		UITexture unlockButton = gameObject.transform.FindChild("UnlockButton").GetComponent<UITexture>();
-		if (GamePublic.getCoins () >=coin && GamePublic.getGems()>=gem) {
+		if (canAffordUnlock ()) {
 			unlockButton.mainTexture = Resources.Load ("Game Play/BUTTON-UNLOCK-1") as Texture;
 		}
 	}
@@ -43,24 +52,37 @@
 	{
 		// Falling short on either currency shows the alert instead, and the dialog stays open to
 		// hear the alert's button. It closes once the level is unlocked.
-		if (GamePublic.getGems() < gem || GamePublic.getCoins()<coin) {
-			EtceteraAndroid.showAlert("Unlock Level", string.Format("To Unlock this level you need {0} coins and {1} gems  Please Buy more gems and coins to unlock this level.",coin,gem), "OK", "Cancel");
+		if (!canAffordUnlock ()) {
+			showMissingFundsAlert ();
+			return;
 		}
-		else
-		{
-			Debug.Log ("unlock This Level:" + level);
-			// Prices are subtracted by adding their negatives. For example, gem 5 and coin 200
-			// take balances of 10 gems and 500 coins down to 5 and 300.
-			GamePublic.addGems(-gem);
-			GamePublic.addCoins(-coin);
-			// The level number is passed as a string. A scene object named WorldSceneController
-			// must exist for the refresh that follows.
-			GamePublic.updateCityActive(level.ToString());
-			GameObject worldSceneController = GameObject.Find ("WorldSceneController");
-			WorldSceneController scene = worldSceneController.GetComponent<WorldSceneController>();
-			scene.updateState();
-			closeDialog ();
-		}
+		Debug.Log ("unlock This Level:" + level);
+		spendUnlockPrice ();
+		// The level number is passed as a string.
+		GamePublic.updateCityActive(level.ToString());
+		refreshWorldScene ();
+		closeDialog ();
+	}
+
+	void showMissingFundsAlert()
+	{
+		EtceteraAndroid.showAlert("Unlock Level", string.Format("To Unlock this level you need {0} coins and {1} gems  Please Buy more gems and coins to unlock this level.",coin,gem), "OK", "Cancel");
+	}
+
+	// Prices are subtracted by adding their negatives. For example, gem 5 and coin 200
+	// take balances of 10 gems and 500 coins down to 5 and 300.
+	void spendUnlockPrice()
+	{
+		GamePublic.addGems(-gem);
+		GamePublic.addCoins(-coin);
+	}
+
+	// A scene object named WorldSceneController must exist for this refresh.
+	void refreshWorldScene()
+	{
+		GameObject worldSceneController = GameObject.Find ("WorldSceneController");
+		WorldSceneController scene = worldSceneController.GetComponent<WorldSceneController>();
+		scene.updateState();
 	}
 	#region Event Handler
 	void OnEnable()
